In the Hong Kong fire report for plates, the characteristic yield strength is worked back from the reduced strength by dividing by the yield reduction factor. When the steel is hot enough for that factor to be zero, the report prints a meaningless result for Y_s, and p_p(T) is spoiled with it.

A reader should get a usable section in that case. p_p(T) should still be a proper stress, and Y_s should stay in the where-list, shown as a plain dash without a unit. Reports with a positive yield factor must read exactly as they do now.

The fire block needs the characteristic yield strength Y_s, but takes it indirectly. MaterialFy already holds the reduced strength p_y(T), so the code divides it by ReductionFactorKyTheta to get matFy. That one local then feeds two printed values: the Y_s line in the where-list and p_p(T) = k_p Y_s. The comment above the division says that ky must be nonzero, yet nothing there checks it.

A zero ky is not an absurd input. Reduction factors fall as the steel heats up, and at the top of the temperature range a strength factor probably reaches zero. Since MaterialFy is the reduced strength, it is then zero as well, so the division is 0 / 0. These are doubles, so nothing throws: matFy silently becomes NaN. If MaterialFy were some small nonzero remainder instead, the result would be infinity, which is no better in a report.

The damage then spreads to p_p(T). With ky = 0, kp = 0 and MaterialFy = 0, the present lines compute 0 * NaN, which is NaN, and the Y_s line formats NaN too. Yet p_p(T) is perfectly well defined in that case, because a zero kp gives zero for any finite yield strength. So one of the two bad values has a right answer that the code can print, and the other has no answer at all from this division. I want to treat them differently for that reason.

For Y_s, I have to accept that the information is gone. Any Y_s multiplied by zero gives the same p_y(T), so MaterialFy and ky together cannot tell 355 from 235. Printing 0 would be the easy guard, but it would claim that the steel has a characteristic strength of zero, which is false and looks like a real input. A dash with no unit says honestly that no value is available. I keep the line rather than leave it out, because the equations above still use the symbol Y_s and the reader needs to know what it means.

Throwing an exception would be the other obvious answer, and I reject it. A fully heated plate is a legitimate thing to report on, and p_y(T), E(T) and the factors themselves do not depend on the division. Losing the whole section because one explanatory value cannot be recovered would be a worse outcome than the present one. Nor do I want to fall back on a different strength property of the result, since I would have to guess whether it carries the unreduced value.

For p_p(T), I put the choice in a small helper with three cases. A zero kp returns 0 straight away. Otherwise, if Y_s can be recovered, it returns kp times Y_s just as today. The remaining case is ky at zero while kp is still positive, which is physically odd but possible in the data. There the result object still offers ProportionalLimit, which is the design value p_p(T) / γm, so multiplying by MaterialSafetyFactorForFire brings back p_p(T) without needing Y_s.

I test kp first on purpose. With both factors at zero, I could go straight to ProportionalLimit and expect 0 from it, but that relies on how the result was filled in at that temperature, which would still have to be checked. The product kp·Y_s is zero by definition, so the code can state it without trusting anything else. For a positive ky and a zero kp this gives the same 0 as the present multiplication.

The recovery itself becomes a Try-style helper that returns false when ky is not greater than zero. I prefer that comparison to a test against exactly zero, because it also turns away NaN and negative factors, neither of which can yield a meaningful strength. I do not add a tolerance: a small but positive factor such as 0.02 is a genuine value, and dividing by it is still the right thing to do. The out value is set to 0 on failure only because C# requires an assignment, and the caller uses the returned flag to decide what to print.

Some numbers make the boundary clear. With MaterialFy 213, ky 0.6 and kp 0.5, the present lines give Y_s = 355 and p_p(T) = 177.5, and the new ones take the same division and the same product, so both stay as they are. With MaterialFy 0, ky 0 and kp 0, today both values are NaN; afterwards Y_s shows a dash and p_p(T) shows 0 with its stress unit. With ky 0, kp 0.1, MaterialFy 0, ProportionalLimit 30 and a fire factor of 1.0, today gives NaN for p_p(T) and the new helper gives 30.

The dash goes in as a plain string where the formatted number normally stands, with null for the unit. Other explanation lines in this block already pass null when a quantity has no unit, so that is an accepted form. ToStr very probably returns a string, given its name and how its result is passed on, so the constant should fit the same parameter. I keep it as a bare hyphen rather than TeX markup, because it should read properly however the value is embedded, and it needs no translation.

The comments need care too, since several become wrong. The one that demands a nonzero ky has to say what happens otherwise, the one beside p_p(T) has to mention the zero case, and the file header should no longer suggest that both values are always derived the same way. The constructor is untouched, so the factory that creates this generator for plate checks keeps working as it does.

Tests should pin three fire results: an ordinary one with ky 0.6, one with both factors at zero, and one with only ky at zero. The first should compare the whole section text with today's output, since that is the promise to existing reports. The second should find neither NaN nor infinity in the text, a dash for Y_s and a zero p_p(T). The third should show p_p(T) equal to ProportionalLimit times the fire factor, ideally with a factor other than 1.0 so that a forgotten multiplication is caught.

@@ -5,7 +5,9 @@
  * fire design block. Each builder fills a new FormulasBlock with a header, the main equations and
  * a where-list of symbol explanations, then returns the block text, which TexGenerator collects in
  * call order. Almost every number shown comes ready-made from the result object; only the fire
- * block derives the characteristic yield strength and the proportional limit it prints.
+ * block derives the characteristic yield strength and the proportional limit it prints. When the
+ * yield reduction factor is zero the characteristic strength cannot be derived; a dash is printed
+ * for it and the proportional limit is found without it.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -26,6 +28,12 @@
         /// shared by every builder in the class.
         /// </summary>
         IExplanationsResourceProvider _explanationsResourceProvider;
+
+        /// <summary>
+        /// Printed in place of a number, and without a unit, when the check result does not allow
+        /// the value to be determined.
+        /// </summary>
+        private const string NotAvailableValue = "-";
 
         public PlateFormulasHK(IExplanationsResourceProvider explanationsResourceProvider)
         {
@@ -61,12 +69,15 @@
             return formulas.GetFormulasBlock();
         }
 
+        /// <summary>
+        /// Builds the elevated-temperature block. It stays readable when the steel has lost all its
+        /// strength (ky = 0): every stress is still printed, only Ys is replaced by a dash.
+        /// </summary>
         private string GetDesignValuesFormulasForFire(PlateCheckResData Ctx)
         {
-            // MaterialFy already holds the reduced yield strength p_y(T), so dividing by ky
-            // recovers the characteristic Ys; for example 213 / 0.6 = 355. ky must be nonzero. The
-            // recovered value feeds both the Ys line and p_p(T) = kp·Ys below.
-            double matFy = Ctx.MaterialFy / Ctx.ReductionFactorKyTheta;
+            // The result holds only the reduced yield strength, so the Ys line below needs the
+            // recovered value and has to cope with the case where there is none.
+            bool isCharacteristicFyKnown = TryGetCharacteristicYieldStrength(Ctx, out double matFy);
             var formulas = new FormulasBlock();
             formulas.NewHeader(_explanationsResourceProvider.GetString(StringId.DesignValuesUsedInAnalysis));
             formulas.NewEquation(
@@ -79,18 +90,29 @@
             formulas.NewEquation(
                 @"p_{y}(T) = k_{y} Y_{s} = ",
                 ToStr(Ctx.MaterialFy, ConverterType.PlateThickness), StressUnitStr);
-            // p_p(T) is computed here from kp and the recovered Ys, so kp 0.5 with Ys 355 prints
-            // 177.5. The design line above prints ProportionalLimit from the result instead.
+            // p_p(T) is normally computed from kp and the recovered Ys, so kp 0.5 with Ys 355
+            // prints 177.5; the helper also covers ky = 0. The design line above prints
+            // ProportionalLimit from the result instead.
             formulas.NewEquation(
                 @"p_{p}(T) = k_{p} Y_{s} = ",
-                ToStr(Ctx.ReductionFactorKpTheta * matFy, ConverterType.PlateThickness), StressUnitStr);
+                ToStr(GetProportionalLimitAtTemperature(Ctx), ConverterType.PlateThickness), StressUnitStr);
             formulas.NewEquation(
                 @"E(T) = k_{E} {E} = ",
                 ToStr(Ctx.SlopeOfLinearElasticRange, ConverterType.PlateThickness), StressUnitStr);
             formulas.NewPlainHtml(_explanationsResourceProvider.GetString(StringId.Where));
-            formulas.AddNewExplanation(
-                @"Y_{s} = ", ToStr(matFy, ConverterType.PlateThickness), StressUnitStr,
-                _explanationsResourceProvider.GetString(StringId.CharacteristicYieldStrength));
+            // The symbol is used in the equations above, so its line is kept even without a value.
+            if (isCharacteristicFyKnown)
+            {
+                formulas.AddNewExplanation(
+                    @"Y_{s} = ", ToStr(matFy, ConverterType.PlateThickness), StressUnitStr,
+                    _explanationsResourceProvider.GetString(StringId.CharacteristicYieldStrength));
+            }
+            else
+            {
+                formulas.AddNewExplanation(
+                    @"Y_{s} = ", NotAvailableValue, null,
+                    _explanationsResourceProvider.GetString(StringId.CharacteristicYieldStrength));
+            }
             formulas.AddNewExplanation(
                 @"E = ", ToStr(Ctx.MaterialModulusOfElasticity, ConverterType.PlateThickness), StressUnitStr,
                 _explanationsResourceProvider.GetString(StringId.ModulusOfElasticity));
@@ -112,6 +134,44 @@
             formulas.NewBlankLine();
             return formulas.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Recovers the characteristic Ys from the reduced yield strength p_y(T) = ky·Ys held in
+        /// MaterialFy; for example 213 / 0.6 = 355. Returns false when ky is not positive, because
+        /// p_y(T) then says nothing about Ys.
+        /// </summary>
+        private static bool TryGetCharacteristicYieldStrength(PlateCheckResData Ctx, out double characteristicFy)
+        {
+            if (Ctx.ReductionFactorKyTheta > 0)
+            {
+                characteristicFy = Ctx.MaterialFy / Ctx.ReductionFactorKyTheta;
+                return true;
+            }
+
+            characteristicFy = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns p_p(T) = kp·Ys, also for results from which Ys cannot be recovered.
+        /// </summary>
+        private static double GetProportionalLimitAtTemperature(PlateCheckResData Ctx)
+        {
+            // The product is zero whatever Ys is, so Ys is not needed.
+            if (Ctx.ReductionFactorKpTheta == 0)
+            {
+                return 0;
+            }
+
+            if (TryGetCharacteristicYieldStrength(Ctx, out double characteristicFy))
+            {
+                return Ctx.ReductionFactorKpTheta * characteristicFy;
+            }
+
+            // ProportionalLimit is the design value p_p(T)/γm, so γm brings back p_p(T).
+            return Ctx.ProportionalLimit * Ctx.MaterialSafetyFactorForFire;
+        }
+
         /// <summary>
         /// Delegates to a CommonFormulasBuilderPlate created on each call with this generator and
         /// the same resource provider, so the warning wording is not built in this class.
